UnitMiddle, FiveSumMiddle and EightSumMiddle are cached on first read, and changing MaxNumber later leaves them stale. UnitMiddle has no setter, so it cannot be refreshed at all. Callers need a ResetMiddles method that makes the next reads derive all three again from the current MaxNumber.

UnitMiddle computes MaxNumber / 2 + 1 only while its cached field is still 0, and then keeps it. The documentation says openly that changing MaxNumber afterwards does not recompute it. FiveSumMiddle and EightSumMiddle are derived from UnitMiddle and cached the same way. Those two can at least be set back to 0 through their setters. UnitMiddle has no setter, so once it has been read there is no way to bring it in line with a new range. Resetting the other two does not help either, because they would derive again from the stale UnitMiddle.

I could make the MaxNumber setter clear the caches itself. That would quietly drop values a caller deliberately gave FiveSumMiddle or EightSumMiddle, and it would change what existing callers get whenever they set MaxNumber after reading. Adding a setter to UnitMiddle alone would still leave the two sums needing separate resets. A single explicit ResetMiddles method avoids both problems. It clears all three cached fields, and nothing changes for code that never calls it. Deserialization writes the fields directly, so stored values still load exactly as they are saved.

After a reset the three fields hold 0, which is the state of a fresh instance, and they serialize as such until the next read. If MaxNumber is zero or negative at that point, UnitMiddle stays 0 and so do the two sums, as the getters already specify. The reset also discards explicitly set sums, and the method's comment says so. The UnitMiddle comment currently states only that nothing recomputes it, so it needs to point to the reset as the way to refresh. A test should read the middles, change MaxNumber, check that the values are unchanged, then call the reset and check the new values.

For example, with MaxNumber 10 the reads give 6, 30 and 48. After setting MaxNumber to 7 they still give 6, 30 and 48. After ResetMiddles they give 4, 20 and 32.

@@ -172,7 +172,8 @@
         /// <summary>
         /// This value is computed lazily on the first read and cached in a serialized field. A
         /// nonzero stored value is always returned as is. Changing MaxNumber afterwards does not
-        /// recompute it. Integer division rounds down: MaxNumber 7 gives 7 / 2 + 1 = 4. When
+        /// recompute it on its own; call ResetMiddles to derive it again from the new MaxNumber.
+        /// Integer division rounds down: MaxNumber 7 gives 7 / 2 + 1 = 4. When
         /// MaxNumber is zero or negative, the result stays 0 and is recomputed on every read.
         /// </summary>
         public int UnitMiddle
@@ -236,6 +237,17 @@
             [DebuggerNonUserCode]
             set { _eightSumMiddle = value; }
         }
+        /// <summary>
+        /// Clears the cached UnitMiddle, FiveSumMiddle and EightSumMiddle so that the next reads
+        /// derive them again from the current MaxNumber. Values set explicitly on FiveSumMiddle or
+        /// EightSumMiddle are discarded as well.
+        /// </summary>
+        public void ResetMiddles()
+        {
+            _unitMiddle = 0;
+            _fiveSumMiddle = 0;
+            _eightSumMiddle = 0;
+        }
         public string GameType
         {
             [DebuggerNonUserCode]
